The action factory matches action ids exactly and case-sensitively. Any id it does not recognise is quietly treated as a camera group id. So "StartRecordingAllCameras", or a typo like "bookmarkallcamera", does not fail. It builds a group recording action over whatever cameras that "group" has, which is usually none, and still starts the body-worn cameras.

Built-in action ids should be recognised whatever their case. An id that is neither a built-in action nor a camera group with cameras should be refused with a clear error naming the accepted ids. An empty or blank id should be refused too.

Today `CreateAction` is a single switch expression over the raw `actionId`. Each arm compares the id against a literal with ordinary string equality. "startBodyWornCameras" and "componentIsReady" are camel-cased, while the rest are all lower case, so whoever writes the configuration has to reproduce each spelling exactly. The last arm, `_ => StartCameraGroupAction(actionId)`, catches everything else, including ids that were plainly meant to be one of the built-ins.

That fallback carries real cost. `StartCameraGroupAction` writes "Started action: Started recording group with id ..." at build time, then asks `cameraService.GetCameraIdsByGroup` for the group's cameras. It wraps whatever comes back in a `StartCamerasAction` and pairs that with a fresh body-worn start inside a `StartAllCamerasAction`. A mistyped bookmark or shutdown id therefore becomes an action that turns on the body-worn cameras, which is the opposite of harmless.

Take "StartRecordingAllCameras" as an example. No arm matches, so it goes to the group path. The group lookup for that string probably returns nothing. The result is a `StartAllCamerasAction` made of a body-worn start and a camera start over an empty set, and the vehicle cameras never record. Now take "bookmarkallcamera" with a missing "s". The same path builds a body-worn recording start, and no bookmark happens at all. In both cases the only trace is an info line that reads like success.

The first part of the fix is to stop treating case as meaningful for the built-in ids. I could lower-case the id before switching, but two built-ins are camel-cased. One of them, "componentIsReady", is also handed to `OutputAction` as the id it later looks up in `GPIOActions`, and that lookup is probably exact. Lower-casing would either break that lookup or force me to special-case it.

A table keyed with `StringComparer.OrdinalIgnoreCase` solves this cleanly. Lookup ignores case, but each builder still passes the canonical literal, so `OutputAction` keeps receiving "recordingled" and "componentIsReady" exactly as before. The table maps each id to a `Func<IAction>`, and `CreateAction` becomes a `TryGetValue`, falling back to the group path when the id is not found.

Keeping the builders as lambdas preserves the current semantics exactly. Every call still returns new instances, nested ids are still built by recursive `CreateAction` calls at creation time, and `cameraService.GetEnableRecordCameras()` is still evaluated per call inside the "startrecordingacscameras" builder rather than once. The table itself is built once in the constructor. The lambdas only capture `this`, so nothing runs before the fields are assigned.

The two stop ids share one private method, `CreateStopVehicleCamerasAction`, registered under both keys, which keeps the documented rule that they produce the same action type. The two `OutputAction` arms differed only in their id string, so they collapse into `CreateOutputAction(outputId)`.

The second part is the fallback. The camera service offers only a lookup of camera ids by group, so a group that does not exist and a group that exists but has no cameras look the same from here. I choose to refuse both. In either case the built action would start the body-worn cameras while recording no vehicle camera under that group's name, and that is exactly the silent misbehaviour to remove.

When the lookup returns null or an empty sequence, `StartCameraGroupAction` throws an `ArgumentException`. The message names the offending id and lists the known built-in ids, taken from the table keys in their canonical spelling, so the person fixing the configuration can see at once what was probably intended.

The "Started action" info line moves below that check. It is no longer written for an id that ends up rejected, and it is still written when the action is built, as the doc comment says. The group id itself is still passed to the camera service as given, without case folding, because group ids are probably not case-insensitive on the service side.

An empty or whitespace id is now refused at the top of `CreateAction` with an `ArgumentException`, rather than being sent off as a group lookup. A null id used to reach `GetCameraIdsByGroup(null)` through the switch's discard arm. Now it stops at the same check, and I do this only because an empty id can never name a meaningful action. I also expose `KnownActionIds` as a read-only collection built from the table keys, so a caller can validate configured ids before the first trigger instead of discovering a typo when an action is created.

These differences are visible to callers. `ActionControl` passes configured `ActionId` values straight into `CreateAction`, and the factory is a singleton, so an unknown id now surfaces as an exception at that call site instead of as a body-worn start. That is the point of the task, but it has to be checked whether `ActionControl` builds actions eagerly at startup; if so, a misconfigured id now fails early.

A group id that matches a built-in id case-insensitively, say a group named "RestartPC", would now build the restart action. I accept that collision because such a group name would already be ambiguous to a reader. A real group with cameras, say "front" with two cameras, builds exactly what it built before.

The comments need to follow the code. The header says unmatched ids fall out of "the switch", which no longer exists. The `CreateAction` summary says ids are matched "as exact, case-sensitive strings", which becomes false. The `StartCameraGroupAction` summary should mention the rejection. The comment inside `CreateAction` about the two `OutputAction` cases and misspelled ids falling through to `StartCameraGroupAction` goes away along with the switch, and a short comment about case-insensitive lookup replaces it. `Dispose` is untouched.

Tests should pin down that "StartRecordingAllCameras" and "startrecordingallcameras" both yield a `StartAllCamerasAction` built from the body-worn and ACS camera start actions. They should check that "COMPONENTISREADY" yields an `OutputAction` that still carries "componentIsReady", and that both stop ids yield `StopVehicleCamerasAction`. They should confirm that an id whose group lookup returns an empty list throws `ArgumentException` with the id in the message, while a group returning camera ids still builds a `StartAllCamerasAction`. Finally, "", "   " and null should throw before the camera service is consulted, and `KnownActionIds` should contain exactly the eleven canonical ids.

@@ -2,9 +2,10 @@
  * Builds IAction objects from action id strings and wires each one to the shared services it
  * needs. Composite actions are built by recursive calls to CreateAction. For example,
  * "startstoprecording" yields a start action and a stop action for the camera, and each of them
- * holds its own "recordingled" OutputAction. Any id not matched in the switch is treated as a
- * camera group id. The factory also disposes the Bluetooth service, the GPIO monitor and the
- * logger factory it was given.
+ * holds its own "recordingled" OutputAction. Built-in ids are matched without regard to case.
+ * Any other id is treated as a camera group id and is rejected when that group has no cameras.
+ * The factory also disposes the Bluetooth service, the GPIO monitor and the logger factory it
+ * was given.
  */
 using BWC.In.Car.Action.Actions;
 using BWC.In.Car.Bluetooth;
@@ -26,6 +27,7 @@
     private readonly ILoggerFactory loggerFactory;
     private readonly ILogger<ActionFactory> logger;
     private readonly IActionMessageEventService messageEventService;
+    private readonly IReadOnlyDictionary<string, Func<IAction>> builders;
 
     public ActionFactory(
         IBluetoothService bluetoothService,
@@ -44,85 +46,125 @@
         this.loggerFactory = loggerFactory;
         this.messageEventService = messageEventService;
         logger = loggerFactory.CreateLogger<ActionFactory>();
+        builders = CreateBuilders();
     }
 
     /// <summary>
-    /// Ids are matched as exact, case-sensitive strings, and "stoprecordingacscameras" and
+    /// The ids this factory recognises as built-in actions, in their canonical spelling. Any other
+    /// id is treated as a camera group id.
+    /// </summary>
+    public IReadOnlyCollection<string> KnownActionIds => builders.Keys.ToArray();
+
+    /// <summary>
+    /// Built-in ids are matched without regard to case, and an empty or blank id is rejected with
+    /// an ArgumentException. "stoprecordingacscameras" and
     /// "stoprecordingacscamerasonignitionoff" produce the same action type. Every call returns new
     /// instances, and nested ids are built again each time. One call for "startrecordingallcameras"
     /// therefore creates a body-worn action, a camera start action and an LED OutputAction.
     /// </summary>
     public IAction CreateAction(string actionId)
     {
-        // The two OutputAction cases differ only in the id the action later looks up in
-        // GPIOActions. Any other id, including a misspelled one, falls through to
-        // StartCameraGroupAction instead of failing.
-        IAction action = actionId switch
+        if (string.IsNullOrWhiteSpace(actionId))
         {
-            "startBodyWornCameras" => new StartBodywornCamerasAction(
+            throw new ArgumentException("An action id must be given.", nameof(actionId));
+        }
+
+        // Built-in ids are looked up without regard to case, so "StartRecordingAllCameras" and
+        // "startrecordingallcameras" build the same action. Anything else is a camera group id.
+        return builders.TryGetValue(actionId, out var build)
+            ? build()
+            : StartCameraGroupAction(actionId);
+    }
+
+    /// <summary>
+    /// Maps each built-in id to the code that builds it. Each builder passes its canonical id on,
+    /// so OutputAction still receives "recordingled" or "componentIsReady" exactly as spelled here.
+    /// </summary>
+    private IReadOnlyDictionary<string, Func<IAction>> CreateBuilders()
+    {
+        return new Dictionary<string, Func<IAction>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["startBodyWornCameras"] = () => new StartBodywornCamerasAction(
                 bluetoothService,
                 loggerFactory.CreateLogger<StartBodywornCamerasAction>()),
-            "startrecordingallcameras" => new StartAllCamerasAction(
+            ["startrecordingallcameras"] = () => new StartAllCamerasAction(
                 CreateAction("startBodyWornCameras"),
                 CreateAction("startrecordingacscameras"),
                 loggerFactory.CreateLogger<StartAllCamerasAction>()),
-            "stoprecordingacscameras" or "stoprecordingacscamerasonignitionoff" => new StopVehicleCamerasAction(
-                cameraService,
-                acsService,
-                CreateAction("recordingled"),
-                loggerFactory.CreateLogger<StopVehicleCamerasAction>()),
-            "bookmarkallcameras" => new BookmarkAllCamerasAction(
+            ["stoprecordingacscameras"] = CreateStopVehicleCamerasAction,
+            ["stoprecordingacscamerasonignitionoff"] = CreateStopVehicleCamerasAction,
+            ["bookmarkallcameras"] = () => new BookmarkAllCamerasAction(
                 cameraService,
                 acsService,
                 loggerFactory.CreateLogger<BookmarkAllCamerasAction>()),
-            "shutdownpc" => new ShutdownComputerAction(
+            ["shutdownpc"] = () => new ShutdownComputerAction(
                 loggerFactory.CreateLogger<ShutdownComputerAction>()),
-            "restartpc" => new RestartComputerAction(
+            ["restartpc"] = () => new RestartComputerAction(
                 loggerFactory.CreateLogger<RestartComputerAction>()),
-            "startrecordingacscameras" => new StartCamerasAction(
+            ["startrecordingacscameras"] = () => new StartCamerasAction(
                 cameraService.GetEnableRecordCameras(),
                 acsService,
                 CreateAction("recordingled"),
                 loggerFactory.CreateLogger<StartCamerasAction>()),
-            "startstoprecording" => new StartStopVehicleCamerasAction(
+            ["startstoprecording"] = () => new StartStopVehicleCamerasAction(
                 CreateAction("startrecordingacscameras"),
                 CreateAction("stoprecordingacscameras"),
                 loggerFactory.CreateLogger<StartStopVehicleCamerasAction>()),
-            "recordingled" => new OutputAction(
-                "recordingled",
-                gpioActions,
-                gpioMonitor,
-                messageEventService,
-                loggerFactory.CreateLogger<OutputAction>()),
-            "componentIsReady" => new OutputAction(
-                "componentIsReady",
-                gpioActions,
-                gpioMonitor,
-                messageEventService,
-                loggerFactory.CreateLogger<OutputAction>()),
-            _ => StartCameraGroupAction(actionId)
+            ["recordingled"] = () => CreateOutputAction("recordingled"),
+            ["componentIsReady"] = () => CreateOutputAction("componentIsReady")
         };
-
-        return action;
     }
 
     /// <summary>
     /// Pairs a body-worn camera start with a StartCamerasAction over the cameras of the given
     /// group, and StartAllCamerasAction runs the two together. The log line is written when the
-    /// action is built, not when recording starts.
+    /// action is built, not when recording starts. A group id that yields no cameras cannot be told
+    /// apart from a misspelled action id, so it is rejected with an ArgumentException.
     /// </summary>
     private IAction StartCameraGroupAction(string groupId)
     {
+        // The group id is used as given to look up the cameras that belong to that group.
+        var cameraIds = cameraService.GetCameraIdsByGroup(groupId);
+        if (cameraIds == null || !cameraIds.Any())
+        {
+            throw new ArgumentException(
+                $"Unknown action id '{groupId}': it is not a built-in action and no camera group with that id has any cameras. Known action ids: {string.Join(", ", builders.Keys)}.",
+                nameof(groupId));
+        }
+
         logger.LogInformation(@$"Started action: Started recording group with id {groupId}");
 
-        // The group id is used as given to look up the cameras that belong to that group.
-        var cameraIds = cameraService.GetCameraIdsByGroup(groupId);
         var groupAction = new StartCamerasAction(
             cameraIds,
             acsService,
             CreateAction("recordingled"),
             loggerFactory.CreateLogger<StartCamerasAction>());
         return new StartAllCamerasAction(CreateAction("startBodyWornCameras"), groupAction, loggerFactory.CreateLogger<StartAllCamerasAction>());
+    }
+
+    /// <summary>
+    /// Shared by "stoprecordingacscameras" and "stoprecordingacscamerasonignitionoff".
+    /// </summary>
+    private IAction CreateStopVehicleCamerasAction()
+    {
+        return new StopVehicleCamerasAction(
+            cameraService,
+            acsService,
+            CreateAction("recordingled"),
+            loggerFactory.CreateLogger<StopVehicleCamerasAction>());
+    }
+
+    /// <summary>
+    /// The OutputAction ids differ only in the id the action later looks up in GPIOActions.
+    /// </summary>
+    private IAction CreateOutputAction(string outputId)
+    {
+        return new OutputAction(
+            outputId,
+            gpioActions,
+            gpioMonitor,
+            messageEventService,
+            loggerFactory.CreateLogger<OutputAction>());
     }
     
     /// <summary>
